The click calculation and the label coloring in DevExpressRepositoryItemTrackbar are hard to follow. The five-pixel margin at the ends of the bar appears as a bare 5 in one expression and a bare 10 in another, so one can be changed without the other. The grey for a disabled label is three raw numbers. HandleSpeedClick has two separate but identical failure exits, and its documentation blames a divide-by-zero exception that does not describe when it returns false. Make the class state these things plainly and once. Colors, calculated values and return values must stay exactly as they are.

HandleSpeedClick turns a clicked X position into a slider value, and it depends on one piece of geometry: five pixels at each end of the bar are not part of the track. The code never says that in a form the compiler can hold together. The scale uses `width - 10`, the offset uses `p.X - 5`, and only a comment connects the two. Anyone adjusting the margin has to know that the 10 is twice the 5, and forgetting one of them can shift calculated values without any error.

The guards have a similar problem. The first rejects a `diff` of zero or less, the second rejects a `factor` of zero or less, and both set `newValue` to 0 and return false. By the second check `diff` is already known to be positive, so the sign of `factor` is simply the sign of `width - 10`. The test is really about whether any track is left between the margins, but it is phrased in terms of a quotient, and a comment has to explain it.

The documentation adds to the confusion. It says false means a divide-by-zero exception would occur, yet the division is done in double, where a zero divisor does not throw. The method also returns false for an inverted range and for a bar of 10 pixels or less. What a caller needs to know is that the range or the track is unusable, so the returns text should say that.

I want one private constant for the margin, used for the offset as it stands and doubled for the width. With a `trackWidth` local and a `stepCount` local, both preconditions can be read directly and fit in a single condition with one failure exit. The scale is then computed only after both are known to be positive, and `pixelsPerStep` says what `factor` leaves unsaid.

Take width 110, a range of 0 to 10 and a click at X 55. Today `diff` is 10, `factor` is 100 / 10 = 10, and the value is 0 + (int)(50 / 10) = 5. Under the new lines `trackWidth` is 100, `stepCount` is 10, `pixelsPerStep` is 10 and the value is again 5 with a true return. Take width 8 with the same range: today `factor` is -0.2, so the result is 0 and false; the new code sees a `trackWidth` of -2 and gives the same 0 and false. At exactly width 10 both versions compare zero against zero and also refuse.

A tempting extra would be to clamp the result, since a click inside the margin can land outside the range. With width 110 and a range of 0 to 100 each step is one pixel, so a click at X 0 gives -5. That is what the method returns today, and whoever receives the value probably deals with it already or would notice a difference, so I leave it alone and keep the comment that warns about it. The cast still truncates toward zero, and I keep it in the same expression so that rounding does not move.

The signature stays as it is too. `currValue` is not read anywhere in the calculation, but dropping it would break callers for no gain in behavior. Returning a nullable value instead of using the out parameter would break them in the same way, so the tidying stays inside the method body.

For the label, the ForeColor assignment mixes the enabled decision with a literal 154, 154, 166. I give both colors a name as private static readonly fields, because a Color cannot be a const. The enabled one is only black, but naming the pair lets the assignment read as a choice between two states. The provider that builds this item sets text options and a font through LabelAppearance before it assigns SpeedSlider; the getter still returns the same shared object, so that setup is unaffected, and the comment about the color persisting remains true.

A test should pin down the click at X 55 giving 5, the refusal at widths 10 and 8, the refusal when Maximum equals Minimum, and the unclamped -5 for the one-pixel steps. It should also check that a refusal always leaves `newValue` at 0. For the label, reading LabelAppearance with the connected slider enabled and then disabled should give black and then the 154, 154, 166 grey.

@@ -10,6 +10,21 @@
     /// </summary>
     public class DevExpressRepositoryItemTrackbar : RepositoryItemTrackBar
     {
+        /// <summary>
+        /// The margin in pixels at each end of the slider's bar that is not part of the usable track.
+        /// </summary>
+        private const int TrackMargin = 5;
+
+        /// <summary>
+        /// The label color while the connected speed slider is enabled.
+        /// </summary>
+        private static readonly Color EnabledLabelColor = Color.Black;
+
+        /// <summary>
+        /// The label color while the connected speed slider is disabled.
+        /// </summary>
+        private static readonly Color DisabledLabelColor = Color.FromArgb(154, 154, 166);
+
         /// <summary>
         /// The RibbonSpeedSlider object that connects to this repository item
         /// </summary>
@@ -34,7 +49,7 @@
                
                 // Changes the shared base appearance object, so the color set here persists until
                 // the next read.
-                appearanceObject.ForeColor = SpeedSlider.Enabled ? Color.Black : Color.FromArgb(154, 154, 166);
+                appearanceObject.ForeColor = SpeedSlider.Enabled ? EnabledLabelColor : DisabledLabelColor;
                 return appearanceObject;
             }
         }
@@ -47,29 +62,25 @@
         /// <param name="width">The width of the slider's bar.</param>
         /// <param name="currValue">The value for the current slider button.</param>
         /// <param name="newValue">The calculated value for the new slider button value.</param>
-        /// <returns>True of the calculation was succesful. False if a divide-by-zero exception would occur.</returns>
+        /// <returns>True if the calculation was successful. False if Maximum is not greater than Minimum or if the
+        /// bar is too narrow to leave a usable track between its margins.</returns>
         public bool HandleSpeedClick(Point p, double width, int currValue, out int newValue)
         {
-            int diff = Maximum - Minimum;
-            if (diff <= 0)
+            int stepCount = Maximum - Minimum;
+            double trackWidth = width - 2 * TrackMargin;
+
+            // Without a range or a usable track between the margins no value is computed.
+            if (stepCount <= 0 || trackWidth <= 0)
             {
                 newValue = 0;
                 return false;
             }
 
-            // Five pixels of margin at each end are excluded, for example width 110 and range 0 to
-            // 10 gives 10 pixels per step.
-            double factor = (width - 10) / diff;
-            // Widths of 10 or less leave no usable track, so no value is computed.
-            if (factor <= 0)
-            {
-                newValue = 0;
-                return false;
-            }
-
-            // With that example a click at X 55 gives Minimum plus 5; the result is not clamped
-            // and can fall outside Minimum and Maximum near the ends.
-            newValue = Minimum + (int)((p.X - 5) / factor);
+            // For example width 110 and range 0 to 10 gives 10 pixels per step, so a click at X 55
+            // gives Minimum plus 5. The result is not clamped and can fall outside Minimum and
+            // Maximum near the ends.
+            double pixelsPerStep = trackWidth / stepCount;
+            newValue = Minimum + (int)((p.X - TrackMargin) / pixelsPerStep);
             return true;
         }
     }
